The rules page always opens on its first page. A player who closes the rules to check something on the game screen and then opens them again has to page back to where they were, every time. Let a rules page be set up in the inspector to reopen on the page the player was reading when they closed it with a close button, whichever of the two layouts they were using. The position only needs to last as long as the page object itself. The setting must be off by default, so that existing pages keep opening on the first page.

The rules page throws away the reading position each time it opens. OnEnable prepares each view with MyStart and then calls ScrollToIndex(0) on it, for the horizontal view and the vertical one alike. The zero is a literal, so neither the scene nor the class itself has any say in where the player lands. For a short rules page that is harmless, but someone who flips between the rules and the game pays for it on every reopening.

What is missing is small: a place to keep an index between one close and the next open, a moment to take it, and a switch to turn the behaviour on. Taking it is the only part that needs thought, because there are two views and only one of them holds the page the player is really on. The class comment says that the newly shown view jumps to the other view's page when the orientation changes. So the two agree just after a rotation and drift apart again as soon as the player pages on.

Take a player who opens the rules in vertical, pages to index 2, rotates to horizontal, which brings the horizontal view to 2 as well, and then pages on to 4 before closing. The horizontal view is now on 4 and the vertical one is still on 2. Always asking the same view, or whichever happens to be assigned first, gives the wrong answer for half the players.

I could track the orientation from onWhirlChange and pick the view from that. The trouble is the first opening: until a change arrives I have no orientation, and I would have to guess or rely on the event being raised early. The class already has a better signal. Each layout has its own close button, so the button that is pressed says which layout the player is looking at. Today both buttons are wired to the same OnCloseClick and that information is lost. Giving each button its own small handler recovers it without any new state about orientation.

Both handlers note the page of their own view and then go on to OnCloseClick, which keeps the click sound and the closing exactly as they are. The order matters: the index has to be read before the root is asked to close the panel, since closing probably deactivates this object and its views. Reading it in OnDisable instead would bring back the question of which view to ask, and at that point the views may already be shutting down.

On the opening side, OnEnable works out a single start page and passes it to both views. They have to get the same value, because at that moment the code does not know which layout is about to be shown, and a later rotation copies from one to the other. MyStart still runs first for each view, so whatever preparation it does comes before the scroll, as it does now. The comment there speaks of resetting to the first page, which stops being the whole truth, so it has to change, and so does the class comment at the top.

With concrete values: the player closes from the horizontal layout on index 3 and opens the rules again. Under the present lines both views get ScrollToIndex(0). With the setting on, m_LastPage becomes 3 at the close and both views get ScrollToIndex(3). With the setting off, nothing is noted and both views get ScrollToIndex(0), as before. The very first opening also gives 0 with the setting on, because the int field starts at zero.

The switch is a serialized bool that defaults to false. Scenes and prefabs saved without it load it as false, so no existing page changes until someone ticks the box. I check it both when noting the page and when choosing the start page, so a page whose box is cleared while the game runs goes straight back to opening on the first page instead of using an old index. The PageManager class refers to this class by its name in a string, so the class name stays as it is, and the new members are all private.

A few edges remain. The two views are null-checked in OnEnable, so I treat them as optional at the close too: if the view behind a button is not assigned, the earlier position is kept and the panel still closes. If the panel is closed by something other than these two buttons, the position from the last button press stands. I accept that, since the request is about the close buttons and any other route gives no clue about the layout.

The index lives in a plain instance field, so it lasts as long as the object. If the root destroys the panel instead of deactivating it, the memory goes with it and the rules open on the first page, which is a safe outcome. I do not want to write it to PlayerPrefs: that would make a saved setting out of a convenience and would need an answer for rules pages whose length changes later. One thing still has to be checked in the running game, namely whether ScrollToIndex jumps or animates, because an animated scroll would be visible on reopening.

A test should pin down four cases: with the setting off, closing on index 3 and reopening gives 0; with it on, the same steps give 3 in both views; with it on, the rotate-then-page sequence above gives 4 and not 2; and the mirrored sequence, closed from the vertical button, gives the vertical view's page. It is also worth asserting that a single press of either button asks the root to close once, since the handlers now pass through a shared method.

@@ -1,8 +1,10 @@
 /*
  * Drives a rules page that has a horizontal and a vertical layout, each with its own close button
- * and paged view. On enable it hooks up the close buttons, resets both views to the first page and
- * listens for orientation changes. When the orientation changes, the newly shown view jumps to the
- * page the other view was on. Closing plays a click sound and asks the game root to close the rule
+ * and paged view. On enable it hooks up the close buttons, puts both views on the start page and
+ * listens for orientation changes. The start page is the first page or, if the page is set up to
+ * reopen where it was left, the page the player was reading when a close button was last pressed.
+ * When the orientation changes, the newly shown view jumps to the page the other view was on.
+ * Closing plays a click sound and asks the game root to close the rule
  * panel.
  */
 using Evrolia;
@@ -23,6 +25,13 @@
 		private ViewForDragons m_ViewForDragonV;
 		[Header("Special"), SerializeField]
 		private UIWhirlScp m_whirlScp;
+		[Header("Reading position"), SerializeField]
+		[Tooltip("Reopen on the page the player was reading instead of on the first page.")]
+		private bool m_ReopenOnLastPage;
+
+		// Page that was showing when a close button was last pressed. Only kept while
+		// m_ReopenOnLastPage is set, and only for the lifetime of this object.
+		private int m_LastPage;
 
 		public UIGame18RulePage()
 		{
@@ -48,27 +57,57 @@
 		{
 			if (m_RuleCloseButton != null)
 			{
-				m_RuleCloseButton.onClick.AddListener(OnCloseClick);
+				m_RuleCloseButton.onClick.AddListener(OnHorizontalCloseClick);
 			}
 			if (m_RuleCloseButtonV != null)
 			{
-				m_RuleCloseButtonV.onClick.AddListener(OnCloseClick);
+				m_RuleCloseButtonV.onClick.AddListener(OnVerticalCloseClick);
 			}
+			// Both views get the same start page, whichever layout is about to be shown.
+			int startPage = m_ReopenOnLastPage ? m_LastPage : 0;
 			if (m_ViewForDragon != null)
 			{
-				// MyStart runs on every enable, before ScrollToIndex, so the view is prepared before the
-				// page is reset to the first one.
+				// MyStart runs on every enable, before ScrollToIndex, so the view is prepared before it
+				// is moved to the start page.
 				m_ViewForDragon.MyStart();
-				m_ViewForDragon.ScrollToIndex(0);
+				m_ViewForDragon.ScrollToIndex(startPage);
 			}
 			if (m_ViewForDragonV != null)
 			{
 				m_ViewForDragonV.MyStart();
-				m_ViewForDragonV.ScrollToIndex(0);
+				m_ViewForDragonV.ScrollToIndex(startPage);
 			}
 			if (m_whirlScp != null)
 			{
 				m_whirlScp.onWhirlChange += OnOrientationChanged;
+			}
+		}
+
+		/// <summary>
+		/// Each layout has its own close button, so the button that was pressed tells which view
+		/// the player was reading.
+		/// </summary>
+		private void OnHorizontalCloseClick()
+		{
+			RememberPage(m_ViewForDragon);
+			OnCloseClick();
+		}
+
+		private void OnVerticalCloseClick()
+		{
+			RememberPage(m_ViewForDragonV);
+			OnCloseClick();
+		}
+
+		/// <summary>
+		/// Notes the page the given view is on, for the next time the rules are opened. Called
+		/// before the panel is closed, while the view is still showing.
+		/// </summary>
+		private void RememberPage(ViewForDragons view)
+		{
+			if (m_ReopenOnLastPage && view != null)
+			{
+				m_LastPage = view.GetCurIndex();
 			}
 		}
 
